When a document line's lot is spread over several grouping rows, the printed lot list repeats the same code once per row. Each lot should be listed once per line, in the order it first appears, so the list stays short and readable on paper.

GetListaLotes walks the grouping rows of the current line and appends dla.ArtAgrRecord.Lote for every one of them, with a comma between entries. Nothing in the loop remembers which codes are already written, so the text reflects the number of rows, not the number of lots. The line record fills its ListaLotes from this method, so any repetition goes straight into the data used for printing. Whether stored rows often share a lot still has to be checked against real data, but the loop plainly allows it.

I keep a list of the codes already written and append a lot only when it is not in that list. Searching the text built so far would be shorter but wrong: with L10 already written, a search for L1 would find it and drop a genuine lot. Comparing whole codes avoids that. A plain list is enough, because a line probably has few lots, and System.Collections.Generic is a namespace this class already relies on for List. I keep the StringBuilder and its comma rule instead of joining the list at the end, because a join would put a leading comma in front when the first code is empty, which does not happen today.

For rows L1, L2, L1 the present loop gives "L1,L2,L1"; the new one gives "L1,L2". For rows L10, L1 both give "L10,L1". The order is that of first appearance, and a line whose rows all carry different lots reads exactly as it does now. The comparison is exact, so codes differing only in case remain separate. An empty code is treated like any other and is considered at most once; I leave its handling otherwise alone, since hiding incomplete rows is a separate decision.

The method keeps its signature, so its caller needs no change, but the summary has to state the new rule. A test should pin down a repeated lot that is not adjacent, a code that is a prefix of another, and a line with only distinct lots. It should also confirm that the cursor still advances past a repeated row, since dla.Next() must run whether or not the lot is appended.

@@ -389,7 +389,8 @@
 
 
         /// <summary>
-        /// Comma-joined lot codes of the current line, for example "L1,L2". Returns empty when the
+        /// Comma-joined lot codes of the current line, for example "L1,L2". A lot found in several
+        /// grouping rows is listed once, where it first appears. Returns empty when the
         /// article lacks the grouping flag, is not lot-controlled, or the line has no grouping
         /// rows. It reads m_DocLan, so Init must have run and Terminate must not have.
         /// </summary>
@@ -416,16 +417,26 @@
 
                 dlaRecord = dla.First();
 
+                // Whole codes are compared, so "L1" is still listed after "L10".
+                List<string> lstLotes = new List<string>();
+
                 while (dlaRecord != null)
                 {
-                    // A comma goes only between lots, never before the first.
-                    if (sbLotes.Length != 0)
+                    // The lot text comes from dla.ArtAgrRecord, not from dlaRecord.
+                    string lote = dla.ArtAgrRecord.Lote;
+
+                    if (!lstLotes.Contains(lote))
                     {
-                        sbLotes.Append(",");
+                        lstLotes.Add(lote);
+
+                        // A comma goes only between lots, never before the first.
+                        if (sbLotes.Length != 0)
+                        {
+                            sbLotes.Append(",");
+                        }
+
+                        sbLotes.Append(lote);
                     }
-
-                    // The lot text comes from dla.ArtAgrRecord, not from dlaRecord.
-                    sbLotes.Append(dla.ArtAgrRecord.Lote);
 
                     dlaRecord = dla.Next();
                 }
